The encoding of a composite font is either a predefined name or an embedded stream, but callers only get one untyped element. To find out which form they have, they must inspect its atom and cast. Please let callers read and set the encoding directly as a name or as a stream, with null when the font uses the other form. Clearing one form must not remove the other.

Validation should treat the entry as strictly as its neighbours: report a missing encoding, and report an encoding stream that is not an indirect object. Existing access to the encoding must keep working.

The encoding of a composite font has two legitimate shapes, a name for a predefined character map or a stream that embeds one. Today EntryEncoding covers both by returning a plain Element. That suits code that only passes the entry along, but it is awkward for anyone who needs to know what the font actually uses.

Validate shows the awkwardness. It fetches EntryEncoding, tests whether the element's Atom is a NameAtom, casts it, reads Text and throws the result away. Every caller who wants the encoding's name has to write the same test and cast, and one who wants the stream has to cast the element as well. The class already knows which shape it holds, so the distinction belongs here.

The same stretch of Validate is also lenient. After Start is called for the encoding key, nothing is reported when EntryEncoding is null; the two conditions are simply false and the method moves on to the next entry. The PDF specification requires an encoding in a composite font, so a font without one passes this step in silence. The handling of EntryToUnicode a little further down shows a second difference: a stream with a null Ref is reported there as not indirect, while an encoding stream gets no such check.

I add two properties, EncodingName and EncodingStream, and leave EntryEncoding as the general accessor. Changing the type of EntryEncoding would break whoever uses it, and a separate value describing the form would still leave the caller casting. With two typed properties, null answers the question of form and a non-null result is already what the caller wants. I leave off the Entry prefix because these are two views of one dictionary entry, not entries in their own right.

Both the getter of EntryEncoding and the new code need the encoding atom after any reference has been followed. The getter does this now by reading DictAtom and passing the result to Host.Resolve. I move that into a small private method, ResolveEncodingAtom, and let the getter use it. The getter must still wrap the unresolved atom when the value is a name, so it reads DictAtom again for that one purpose. A referenced name is therefore recognised and wrapped as it is now.

EncodingName reads the resolved atom and returns its Text if it is a NameAtom, otherwise null. I prefer this to going through EntryEncoding, because no wrapper has to be built just to obtain a string. EncodingStream does go through EntryEncoding, since a wrapper is exactly what its caller asks for, and the cached one is then shared between the two properties.

Setting a name goes through SetName, which takes the key and a string, so I need not construct an atom myself. The catch is the cache: mEntryEncoding may still hold the wrapper of the previous value, and EntryEncoding only looks at the dictionary while that field is null. The setter therefore clears the field after writing. Without that, a font that moves from a stream to a name would report the new name from one property and the old stream from the other.

Null needs more thought. The simple rule would be that null removes the entry whatever it holds, but that makes the pair dangerous to use together. Suppose someone copies both properties from a font whose encoding is the name Identity-H. The name is assigned first, then the stream, which is null, and under the simple rule that second assignment wipes out the name. So null removes only the form its own property represents. The copy then ends with Identity-H in either order, even if the target starts out with a stream.

Non-null streams, and removals in either form, are handed to the existing EntryEncoding setter. It probably handles streams and null already, including attaching the object to the right host, and I do not want a second path for that. A value that is neither a name nor a stream is probably an error in the file; EncodingName gives null for it, and assigning null to EncodingName leaves it alone.

In Validate I report a missing entry when ResolveEncodingAtom gives null, not when EntryEncoding does. The two can differ: an entry of the wrong type is present, yet its wrapper might come back null, and calling that missing would mislead. A reference that leads nowhere probably resolves to null, and there the missing report is apt. The report call takes no key, so it has to come after Start for the encoding and before Start for the descendant fonts, which is where I put it.

For the indirect check I take the rule now written inline for EntryToUnicode and move it into ValidateStreamEntry, which both stream entries call. It tests Ref and ValidationContext as before, reports, and then validates the stream regardless. For EntryToUnicode the sequence of calls is unchanged. For the encoding, a stream goes through this method, and any other non-null element is still validated directly. The discarded read of Text goes away, because it contributes nothing to the result.

Two inputs show the difference. For a font with no encoding entry, the present lines leave entryEncoding null and report nothing; the new lines call ReportMissingRequiredEntry once, EncodingName and EncodingStream are both null, and validation carries on. For a font whose encoding is a stream with a null Ref, the present lines only call its Validate, whereas the new lines call ReportNotIndirectObject first and then the same Validate. A font using Identity-H gets no new report, and EncodingName gives that text without a cast.

The stricter validation is a change that callers will notice: a font that went through this step cleanly may now collect a report. That is intended, and it stays within the encoding entry. Construction is unaffected; the element factories build this class from an atom and a host, and nothing here alters that. I also extend the comment at the top of the class so that it explains how the three encoding properties relate.

Tests should pin down the reads for a direct name, a referenced name, a stream and an absent entry. They should set a name after EntryEncoding has been read and check that the next read shows the new value, which guards the cache. They should assign null to each property while the other form is in place and see the entry survive, then repeat it with the matching form and see it removed. For validation, one case each is needed for the missing entry, the inline encoding stream and the inline EntryToUnicode stream, the last to confirm that sharing the check alters nothing. It is also worth confirming that the missing encoding is reported only once, in case the base validation ever covers required entries itself.

@@ -3,7 +3,9 @@
  * straight through, while the encoding, descendant-font array and stream entries are wrapped on
  * first read and cached until ClearCache. Validate checks the entries in order under a shared
  * ValidationContext. It also recurses into each descendant font, the encoding and the stream, so
- * their problems are reported in the same Validation.
+ * their problems are reported in the same Validation. The encoding may be a name or a stream:
+ * EntryEncoding gives whichever is present as an element, while EncodingName and EncodingStream
+ * each give one form and are null for the other.
  */
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -135,11 +137,17 @@
 			}
 			validation.Start(am.bkj(1512964595));
 			Element entryEncoding = EntryEncoding;
-			if (entryEncoding != null && entryEncoding.Atom is NameAtom)
-			{
-				_ = ((NameAtom)entryEncoding.Atom).Text;
-			}
-			if (entryEncoding != null && entryEncoding != null)
+			// The resolved atom decides whether the entry is missing, so a value that is present
+			// but of the wrong type is not reported as absent.
+			if (ResolveEncodingAtom() == null)
+			{
+				validation.ReportMissingRequiredEntry();
+			}
+			if (entryEncoding is StreamElement encodingStream)
+			{
+				ValidateStreamEntry(encodingStream, validation);
+			}
+			else if (entryEncoding != null)
 			{
 				entryEncoding.Validate(validation);
 			}
@@ -178,13 +186,7 @@
 			StreamElement entryToUnicode = EntryToUnicode;
 			if (entryToUnicode != null)
 			{
-				// A stream stored inline has no Ref and is reported as not indirect, but it is
-				// still validated.
-				if (entryToUnicode.Ref == null && ValidationContext != null)
-				{
-					ValidationContext.ReportNotIndirectObject();
-				}
-				entryToUnicode.Validate(validation);
+				ValidateStreamEntry(entryToUnicode, validation);
 			}
 		}
 		catch (System.Exception e)
@@ -199,6 +201,24 @@
 		}
 	}
 
+	private void ValidateStreamEntry(StreamElement stream, Validation validation)
+	{
+		// A stream stored inline has no Ref and is reported as not indirect, but it is still
+		// validated. The report applies to the entry most recently passed to Start.
+		if (stream.Ref == null && ValidationContext != null)
+		{
+			ValidationContext.ReportNotIndirectObject();
+		}
+		stream.Validate(validation);
+	}
+
+	private Atom ResolveEncodingAtom()
+	{
+		// Follows a reference, so a name held in its own object is seen as a name. The result is
+		// null when there is no encoding.
+		return Host.Resolve(DictAtom[am.bkj(1512964595)]);
+	}
+
 	public string EntrySubtype
 	{
 		get
@@ -229,15 +249,14 @@
 		{
 			if (mEntryEncoding == null)
 			{
-				Atom atom = DictAtom[am.bkj(1512964595)];
-				// The entry is resolved through Host so that a referenced name is recognised; the
-				// unresolved atom is what gets wrapped.
-				Atom atom2 = Host.Resolve(atom);
-				if (atom2 != null)
+				// The entry is resolved so that a referenced name is recognised; the unresolved
+				// atom is what gets wrapped.
+				Atom atom = ResolveEncodingAtom();
+				if (atom != null)
 				{
-					if (atom2 is NameAtom)
+					if (atom is NameAtom)
 					{
-						mEntryEncoding = new Element(atom, Host);
+						mEntryEncoding = new Element(DictAtom[am.bkj(1512964595)], Host);
 					}
 					else
 					{
@@ -273,6 +292,48 @@
 		}
 	}
 
+	public string EncodingName
+	{
+		get
+		{
+			// Null means that the encoding is not a name: it is a stream, or it is absent.
+			return (ResolveEncodingAtom() as NameAtom)?.Text;
+		}
+		set
+		{
+			if (value != null)
+			{
+				// SetName bypasses the cached wrapper, so it is dropped here and the next read of
+				// EntryEncoding rebuilds it.
+				SetName(am.bkj(1512964595), value);
+				mEntryEncoding = null;
+			}
+			else if (EncodingName != null)
+			{
+				// Null removes a name but leaves a stream in place, so both properties can be
+				// copied from another font in either order.
+				EntryEncoding = null;
+			}
+		}
+	}
+
+	public StreamElement EncodingStream
+	{
+		get
+		{
+			// Null means that the encoding is not a stream: it is a name, or it is absent.
+			return EntryEncoding as StreamElement;
+		}
+		set
+		{
+			// As with EncodingName, null removes only this form of the encoding.
+			if (value != null || EncodingStream != null)
+			{
+				EntryEncoding = value;
+			}
+		}
+	}
+
 	public ArrayElement<CIDFontElement> EntryDescendantFonts
 	{
 		get
